The local currency screen has no keyboard refresh of its own: once it is open, rerunning its search depends on something else calling Reload. Pressing F5 inside the screen should refresh the table, and a failed refresh should be reported to the user rather than escape.

The View getter creates a GSSearchView, gives it _ViewModel as its DataContext and returns it, with no key handling attached. The component already has the right operation in Reload, which ensures initialization and then runs ExecuteSearchAndInitLookAndFeel when _ViewModel is not null. What is missing is a route from the keyboard to that method.

I attach a KeyDown handler at the point where the view is built, because that branch runs once per cached view and so the handler is subscribed only once. I prefer KeyDown to PreviewKeyDown: if the search view or one of its inner controls already handles F5 and marks it handled, the bubbling handler stays out of the way and no second search runs. Whether GSSearchView does so still has to be checked. Calling Reload rather than the view model directly keeps a single refresh path. Reload itself has no try block, so a search failure would leave a key handler and reach the dispatcher. I therefore catch it in the handler and pass it to ShowError with Name, letting AccessViolationException through. Reload keeps throwing to its other callers as it does today.

With the view initialized and focus inside it, an F5 press today triggers nothing from this component; afterwards it runs one search and the event is marked handled. If F5 is held down, the events with IsRepeat true are ignored, so searches do not pile up. A key such as F6 returns at once with Handled untouched. The existing rule to initialize before reading View still applies: a view cached with a null DataContext stays unbound, and F5 does not change that.

The installation tests create this component through its parameterless constructor, and that keeps working because the subscription happens only when View is read. A test should raise KeyDown on an initialized view and pin down that F5 searches once, that another key does nothing, and that a throwing search is reported instead of propagating.

@@ -87,6 +87,7 @@
             get {
                 if (_View == null) {
                     _View = new GSSearchView {DataContext = _ViewModel};
+                    _View.KeyDown += View_KeyDown;
                 }
                 return _View;
             }
@@ -133,6 +134,25 @@
             // search is skipped instead of raising NullReferenceException.
             if (_ViewModel != null) {
                 _ViewModel.ExecuteSearchAndInitLookAndFeel();
+            }
+        }
+
+        /// <summary>
+        /// F5 inside the view repeats the search; the repeats sent while the key is held down are
+        /// ignored. No caller can catch a failure here, so it is reported through ShowError.
+        /// </summary>
+        private void View_KeyDown(object sender, System.Windows.Input.KeyEventArgs e){
+            if (e.Key != System.Windows.Input.Key.F5 || e.IsRepeat){
+                return;
+            }
+
+            e.Handled = true;
+            try{
+                Reload();
+            }catch (AccessViolationException){
+                throw;
+            }catch (Exception ex){
+                LibCyretra.Aos.UI.Mvvm.Messaging.LibMessages.RaiseError.ShowError(ex, Name);
             }
         }
         #endregion
